A detection answer holds individual records, and the per-device summary is a separate message, but nothing connects the two. A caller who holds only records has to work out each device's row by hand, and absent fields that read as zero make that easy to get wrong.

I want to turn a set of detection records into a per-device summary, fold later records or another summary into an existing one, and look up one device's row. Missing values must never count as zeros. What is sent on the wire must stay as it is.

The two message families describe the same facts at different levels. QueryResultDetectionBoxes carries a plain results list of records, and QueryResultDetectionBoxSummary carries a plain results list of rows per device. Each of these wrappers offers only a getter over its list. Going from the first to the second is therefore left to whoever holds the records, and another message of the program already exposes a whole QueryResultDetectionBoxes through its query_result_detection_boxes member, so such holders probably exist.

Doing it by hand is harder than it looks because of how presence works here. The header says each optional scalar has a nullable backing field and that the public getter hides absence by returning a default. A straightforward minimum over timestamp or confidence is therefore wrong as soon as one record leaves that field out: the absent value arrives as 0 and wins. The knowledge needed to avoid this sits in the Specified members, so the calculation belongs next to them.

Take two records for device "cam1". The first has timestamp 100, end_timestamp 250, object_id 7 and confidence 0.8. The second has timestamp 90, object_id 7 and confidence 0.6, with no end_timestamp. Today there is no operation to call, and a caller who takes the minimum over every time read from the getters gets a start of 0. With the new code, Summarize yields one row: timestamp 90, end_timestamp 250, object_ids holding a single 7, and min_confidence 0.6.

I give the work to three types according to what each one knows. The record list gets Summarize, which starts an empty summary and includes itself. The summary decides which row a record belongs to. The row knows how to widen its own span, lower its own confidence and extend its own ids. One static function doing everything would be shorter, but it could not continue from a summary that arrived from elsewhere, and later records or a second partial answer need exactly that.

For the time span I treat every present time as a moment the row must cover. A record with only a timestamp of 90 contributes 90 to both ends. The record documentation says an end before the start is accepted unchanged, so I can't assume timestamp is the smaller of the pair. If timestamp is 300 and end_timestamp is 200, covering both gives a row from 200 to 300, which is the sensible reading. The record itself is left as it was.

The row being extended may also be incomplete, since a received row can have only one of its two times. Suppose it has end_timestamp 200 and no timestamp, and a record at 300 comes in. Filling the empty start straight from the new value would give 300 to 300 and lose the 200. CoverTime therefore takes the lowest and highest over both stored values and the new one, with the new one standing in for whichever is absent. The result is 200 to 300.

An explicit zero is different from a missing one. If a record really has timestamp 0 present, it is covered as time 0. I rely on presence alone and do not guess that zero means unknown or still open. If some sender uses a present zero in end_timestamp as a marker, that still has to be checked, because such a row would start at 0.

For confidence I read min_confidence as the lowest confidence among the included detections. The name supports that, though whether the sending side calculates it the same way still has to be confirmed. The record's setter is documented as accepting NaN, which does not order against anything, so I ignore NaN from records. If a row already holds NaN, the first usable value replaces it. A device whose records have no usable confidence keeps min_confidence absent, which is more honest than 0.

Object ids need to be distinct, because the same object can appear in many records. A list lookup for each record would become quadratic on a long answer, so AddObjectIds builds one set from the existing list for each batch and appends only unseen ids in arrival order. I don't keep that set as a field: object_ids hands out the mutable list itself, so a stored set would go stale as soon as a caller touched the list. It would also add state to a class marked serializable.

Device identity follows the same presence rule. A record without device_id and one with an empty string look equal through the getter, but they are not the same statement. I group on the stored value, so null and "" become separate rows, and the row for unidentified records keeps device_id absent. GroupBy accepts a null key and keeps first-seen order, so rows come out in the order in which devices first appear. FindDevice with null returns the unidentified row, and it returns null when no row matches.

When another summary is included, I copy values into this summary's own rows and never adopt the other's row objects. Sharing a row would mean that a later Include on one summary silently changes the other. Two rows for one device in the incoming summary end up in a single row here, unless this summary already lists that device more than once, in which case the first match receives the data. Unknown wire fields on the incoming row are not carried across, since nothing says how to combine them.

Notifications deserve care because the header promises that setters raise PropertyChanged for bound views. I go through the timestamp, end_timestamp and min_confidence setters, and only when the value really changes. List edits made directly raise nothing, so the inclusion code announces object_ids and results itself when they grow. The comment on the summary's list needs that distinction, otherwise it would become misleading.

The wire form stays the same. None of the new members has a ProtoMember attribute, no tag is touched, and no field is introduced. The helpers that expose the raw device id are internal, so they do not join the public properties that a property grid or XML output would pick up. The existing results and object_ids getters keep their types and still return the same lists, so present callers compile and behave as before.

Tests should pin the "cam1" example, a record lacking each optional field in turn, the reversed pair of times, and a row holding only an end that is then extended. They should also check that absent and empty device ids stay apart, that NaN alone leaves min_confidence absent, and that including records in two batches gives the same rows as one batch. A final check should include one summary in another, change the second, and confirm that the first does not move.

@@ -6,7 +6,8 @@
  * a nullable backing field, so an absent field differs from one set to zero. The public getter
  * hides that difference by returning a default, while the paired Specified and ShouldSerialize
  * members expose it to callers and to the serializer. Setters raise PropertyChanged so bound views
- * refresh.
+ * refresh. Detection box records can also be folded into per-device summaries on this side; that
+ * work goes by presence, so an absent field never counts as a zero.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Tag 3, also fixed 8 bytes. Nothing here checks it against timestamp, so an end before
-        /// the start is accepted and sent unchanged.
+        /// the start is accepted and sent unchanged. A summary built from such a record covers both
+        /// times, the lower one as its start.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"end_timestamp", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public long end_timestamp
@@ -168,7 +170,7 @@
 
         /// <summary>
         /// Tag 6, written as a fixed 4-byte float. The setter accepts any float, including
-        /// negatives or NaN, without a range check.
+        /// negatives or NaN, without a range check. NaN is ignored when records are summarized.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name = @"confidence", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float confidence
@@ -213,6 +215,16 @@
         }
         private bool ShouldSerializedetection_subclass() { return detection_subclassSpecified; }
         private void Resetdetection_subclass() { detection_subclassSpecified = false; }
+
+        /// <summary>
+        /// The device id as stored, null while absent, so that grouping keeps a missing id apart
+        /// from an empty one. Not a message field.
+        /// </summary>
+        internal string DeviceKey
+        {
+            get { return _device_id; }
+        }
+
         /// <summary>
         /// Raised by each public property setter with the wire-style member name, such as
         /// "end_timestamp", as the property name.
@@ -272,6 +284,17 @@
             get { return _results; }
         }
 
+        /// <summary>
+        /// Builds a new summary with one row per device, in the order the devices first appear in
+        /// results. The records are only read, and later changes to them do not reach the summary.
+        /// </summary>
+        public QueryResultDetectionBoxSummary Summarize()
+        {
+            var summary = new QueryResultDetectionBoxSummary();
+            summary.Include(this);
+            return summary;
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -288,7 +311,8 @@
 
     /// <summary>
     /// Summary of detections for one device: the id, the object ids seen, a time span and a
-    /// confidence figure, each optional except the list.
+    /// confidence figure, each optional except the list. A row can be received as it is or grown
+    /// from records and other rows through QueryResultDetectionBoxSummary.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"QueryResultDetectionBoxSummaryItem")]
     public class QueryResultDetectionBoxSummaryItem : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
@@ -333,6 +357,28 @@
         }
 
         /// <summary>
+        /// Appends the ids not yet listed, in the order given, and raises PropertyChanged once if
+        /// the list grew. The lookup set is built per call because callers may edit the list
+        /// directly between calls.
+        /// </summary>
+        private void AddObjectIds(global::System.Collections.Generic.IEnumerable<uint> ids)
+        {
+            var seen = new global::System.Collections.Generic.HashSet<uint>(_object_ids);
+            var countBefore = _object_ids.Count;
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    _object_ids.Add(id);
+                }
+            }
+            if (_object_ids.Count != countBefore)
+            {
+                OnPropertyChanged("object_ids");
+            }
+        }
+
+        /// <summary>
         /// Tag 2, fixed 8 bytes; 0 is returned while absent, so use timestampSpecified to detect a
         /// missing start.
         /// </summary>
@@ -380,7 +426,30 @@
         private void Resetend_timestamp() { end_timestampSpecified = false; }
 
         /// <summary>
-        /// Tag 4, a fixed 4-byte float with no range check in the setter.
+        /// Widens the time span so that it contains the given time. An absent end of the span is
+        /// filled from the other end and the new time together, so a row that came with only one
+        /// of its two times does not lose it.
+        /// </summary>
+        private void CoverTime(long time)
+        {
+            var first = _timestamp ?? time;
+            var second = _end_timestamp ?? time;
+            var low = global::System.Math.Min(time, global::System.Math.Min(first, second));
+            var high = global::System.Math.Max(time, global::System.Math.Max(first, second));
+            // The setters raise PropertyChanged, so they are used only for a real change.
+            if (_timestamp != low)
+            {
+                timestamp = low;
+            }
+            if (_end_timestamp != high)
+            {
+                end_timestamp = high;
+            }
+        }
+
+        /// <summary>
+        /// Tag 4, a fixed 4-byte float with no range check in the setter. In a row built on this
+        /// side it is the lowest confidence among the included detections.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"min_confidence", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float min_confidence
@@ -403,6 +472,82 @@
         }
         private bool ShouldSerializemin_confidence() { return min_confidenceSpecified; }
         private void Resetmin_confidence() { min_confidenceSpecified = false; }
+
+        /// <summary>
+        /// Takes the given confidence if it is below the current one. NaN is ignored because it
+        /// has no order.
+        /// </summary>
+        private void LowerConfidence(float confidence)
+        {
+            if (float.IsNaN(confidence))
+            {
+                return;
+            }
+            // The comparison is false for an absent or NaN current value, so both are replaced.
+            if (!(_min_confidence <= confidence))
+            {
+                min_confidence = confidence;
+            }
+        }
+
+        /// <summary>
+        /// The device id as stored, null while absent. Not a message field.
+        /// </summary>
+        internal string DeviceKey
+        {
+            get { return _device_id; }
+        }
+
+        /// <summary>
+        /// Folds records into this row. The caller has already matched them to this device; only
+        /// fields that are present take part.
+        /// </summary>
+        internal void Include(global::System.Collections.Generic.IEnumerable<QueryResultDetectionBoxItem> records)
+        {
+            var ids = new global::System.Collections.Generic.List<uint>();
+            foreach (var record in records)
+            {
+                if (record.object_idSpecified)
+                {
+                    ids.Add(record.object_id);
+                }
+                if (record.timestampSpecified)
+                {
+                    CoverTime(record.timestamp);
+                }
+                if (record.end_timestampSpecified)
+                {
+                    CoverTime(record.end_timestamp);
+                }
+                if (record.confidenceSpecified)
+                {
+                    LowerConfidence(record.confidence);
+                }
+            }
+            AddObjectIds(ids);
+        }
+
+        /// <summary>
+        /// Folds another row for the same device into this one. Values are copied and the other
+        /// row is left unchanged; unknown wire fields it may hold are not taken over.
+        /// </summary>
+        internal void Include(QueryResultDetectionBoxSummaryItem other)
+        {
+            if (other.timestampSpecified)
+            {
+                CoverTime(other.timestamp);
+            }
+            if (other.end_timestampSpecified)
+            {
+                CoverTime(other.end_timestamp);
+            }
+            if (other.min_confidenceSpecified)
+            {
+                LowerConfidence(other.min_confidence);
+            }
+            AddObjectIds(other.object_ids);
+        }
+
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -426,21 +571,92 @@
 
     /// <summary>
     /// Wraps a repeated list of per-device summaries under tag 1, in the same way
-    /// QueryResultDetectionBoxes wraps records.
+    /// QueryResultDetectionBoxes wraps records. The Include methods extend it with further records
+    /// or with another summary, keeping one row per device.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"QueryResultDetectionBoxSummary")]
     public class QueryResultDetectionBoxSummary : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
     {
 
         /// <summary>
-        /// Never null and filled in place during deserialization; list edits raise no
-        /// PropertyChanged.
+        /// Never null and filled in place during deserialization; direct list edits raise no
+        /// PropertyChanged, while the Include methods raise it when they add a row.
         /// </summary>
         private readonly global::System.Collections.Generic.List<QueryResultDetectionBoxSummaryItem> _results = new global::System.Collections.Generic.List<QueryResultDetectionBoxSummaryItem>();
         [global::ProtoBuf.ProtoMemberAttribute(1, Name = @"results", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<QueryResultDetectionBoxSummaryItem> results
         {
             get { return _results; }
+        }
+
+        /// <summary>
+        /// Returns the first row for the device, or null if there is none. Passing null asks for
+        /// the row whose device_id is absent, which is not the row of an empty id.
+        /// </summary>
+        public QueryResultDetectionBoxSummaryItem FindDevice(string device_id)
+        {
+            return _results.FirstOrDefault(row => row.DeviceKey == device_id);
+        }
+
+        /// <summary>
+        /// Folds one record into the row of its device, adding the row if needed.
+        /// </summary>
+        public void Include(QueryResultDetectionBoxItem record)
+        {
+            IncludeRecords(new[] { record });
+        }
+
+        /// <summary>
+        /// Folds every record of an answer into the rows of their devices. New rows follow the
+        /// existing ones in the order their devices first appear.
+        /// </summary>
+        public void Include(QueryResultDetectionBoxes boxes)
+        {
+            IncludeRecords(boxes.results);
+        }
+
+        /// <summary>
+        /// Folds another summary into this one. Its values are copied into rows owned by this
+        /// summary, so the two stay independent afterwards.
+        /// </summary>
+        public void Include(QueryResultDetectionBoxSummary other)
+        {
+            var countBefore = _results.Count;
+            foreach (var row in other.results)
+            {
+                FindOrAddDevice(row.DeviceKey).Include(row);
+            }
+            RaiseIfRowsAdded(countBefore);
+        }
+
+        private void IncludeRecords(global::System.Collections.Generic.IEnumerable<QueryResultDetectionBoxItem> records)
+        {
+            var countBefore = _results.Count;
+            foreach (var deviceRecords in records.GroupBy(record => record.DeviceKey))
+            {
+                FindOrAddDevice(deviceRecords.Key).Include(deviceRecords);
+            }
+            RaiseIfRowsAdded(countBefore);
+        }
+
+        private QueryResultDetectionBoxSummaryItem FindOrAddDevice(string device_id)
+        {
+            var row = FindDevice(device_id);
+            if (row == null)
+            {
+                // A null id leaves device_id absent in the new row.
+                row = new QueryResultDetectionBoxSummaryItem { device_id = device_id };
+                _results.Add(row);
+            }
+            return row;
+        }
+
+        private void RaiseIfRowsAdded(int countBefore)
+        {
+            if (_results.Count != countBefore)
+            {
+                OnPropertyChanged("results");
+            }
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
